In the article form, the font size of a text line is kept to 2–72 only when the line is added with the button. If the size is changed directly in a cell of the name, special-message or commodity grid, any non-empty text is accepted, for example 500 or "abc". Typing a non-number into the size box and pressing add throws an exception. Sizes should follow one rule everywhere: a bad size typed in a cell is refused with a clear warning, and a non-numeric size on add gives that warning and adds nothing. Add should still pull 90 to 72 and 0 to 2.

The form treats the font size of a text line in two different ways, depending on where the user types it. The three add buttons read the size from a combo box and pull it into the range 2 to 72 before building a row. The three cell validation handlers, which run when a value is typed straight into a grid, know nothing about sizes at all. They compare the formatted value with the empty string and let everything else through.

The cause is that those handlers never look at which column they are validating. The row layout is fixed: column 0 takes the size and column 1 takes the text. For the text column, refusing only the empty string is a sensible rule, and the warning even says that a line of spaces is allowed. Applied to the size column, the same rule accepts a line of spaces as a font size, along with letters, negative numbers and 500.

The add buttons have their own gap. They call Convert.ToInt32 on the combo box text, and the only guard before that is that the text is not empty. With "abc" or "12.5" the call throws FormatException, and with a number too long for an int it throws OverflowException. Nothing in the handler catches either, so a typing slip becomes an unhandled error in the click handler rather than a message the user can act on.

The two gaps also feed each other. Entering a row copies it back into the editors, as the header comment says, so a bad size accepted in a cell can land in the combo box. If the user then adjusts the text and adds the line again, the conversion fails on a value the grid itself accepted a moment earlier. Closing only one side would leave the rule half enforced, so I want both ends to share the same limits.

I keep the two reactions to an out-of-range number different on purpose. On add, 90 becoming 72 and 0 becoming 2 is today's behaviour, and people may rely on it, so the clamp stays. In a cell, the handler already has a way of saying no, which is to set Cancel and show a warning, and that leaves the user in the cell with what they typed. Silently rewriting the value from inside a validating event would mean touching the editing control while it is being committed, which is more fragile and would be the odd one out next to the empty-text check.

Clamping cannot help with text that is not a number, because there is no nearest valid value. On add I therefore show a warning, put the focus on the combo box and leave the handler before any row is created. The text box keeps its content, because the placeholder is restored only after a row goes in, so the user corrects the size and presses the button again without retyping the line.

The limits 2 and 72 are currently written out in each of the three add handlers, and the cell check would need them in three more places. I prefer to name them once and route all six handlers through two small private methods, one for the combo box and one for the cell, with a third that shows the common warning. The limits in the message are formatted from the same constants, so the text cannot drift away from the rule it describes.

For parsing I use int.TryParse in its plain form. It accepts the same integers as Convert.ToInt32 on a string under the current culture, including surrounding spaces, so a size that works on add today still works. The difference is only in the failures: where the conversion throws, TryParse returns false, and that covers both malformed text and overflow. The combo text is not rewritten when the number is already in range, so what ends up in the row is the same string as today.

Take the add button for names with "90" in the size box. Now the first comparison sets the box to "72" and the second leaves it alone, and the row receives "72". With the shared check, the parsed size is 90, it exceeds the upper limit, the box becomes "72" and the row gets the same value. With "abc" the current lines throw on the first comparison, while the new ones show the warning and return with the grid untouched.

Now take a size cell in the special-message grid, edited to "500". Today the formatted value is not empty, so nothing is cancelled and 500 is committed. With the new branch the column is 0, the number parses but lies above 72, so the commit is cancelled and the warning appears. "72" and "2" pass, since both ends are inclusive, and "73", "1" and "abc" are refused. If the same "500" is typed in column 1 it is still accepted, because there it is the text of a line and not a size.

The size check sits in the else branch of the empty check, so an emptied cell yields exactly one message, the one it yields today, in either column. It also stays inside the IsInEditMode condition. That matters for loaded articles: rows filled from code are not in edit mode, so a saved size outside the range does not start raising warnings when a form opens. Such a value is questioned only if the user begins editing that cell, and pressing Escape to abandon the edit still gets them out.

For showing the warning I choose Globals.ShowWarningMessage, which the commodity grid's handler already calls with a single string. The name and special-message handlers build their own MessageBox for the empty case, and I leave those texts and calls as they are. Whether the size column can be edited in every one of the three grids probably depends on the designer settings, which I would still check, but the handlers should not rest on that either way.

Several comments need attention too. The summary on the special-message validation states that only the empty string is refused, which stops being true, and the name and commodity summaries describe an empty-text rule only. The header comment and the summary on the special-message add need the same correction. No public member changes, so code that constructs the form, opens it through Edit or disposes of it is unaffected.

A test should pin down the add side with 12, 90 and 0, expecting 12, 72 and 2 in column 0 of the new row, and then "abc", expecting no new row and no exception. For cells it should cover 1, 2, 72 and 73 in the size column and a number such as 500 in the text column. The refused cases probably open a modal warning, so an automated run needs a way to dismiss it; otherwise those belong in a manual check. The tests already create the form directly, so the accepted cases should fit in beside them.

@@ -3,9 +3,11 @@
  * dgvElabelCommodity), the barcode-format fields, label-number boxes, temperature controls and an
  * image preview in step. Each grid is filled from a text box plus a font-size combo box: the add
  * button clamps the size to 2–72 and appends a row with the size in column 0 and the text in
- * column 1. Entering a row copies it back into the editors, and cell validation rejects empty
- * text. Row-count changes on the name and commodity grids reset the suggested font size. The
- * barcode id text box drives the barcode combo box through its TextChanged handler.
+ * column 1; a size that is not a whole number is refused with a warning. Entering a row copies it
+ * back into the editors. Cell validation rejects empty text and, in the size column, anything
+ * that is not a whole number from 2 to 72. Row-count changes on the name and commodity grids
+ * reset the suggested font size. The barcode id text box drives the barcode combo box through its
+ * TextChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,15 @@
         /// <summary>
         /// Adds only when both text and font size are filled and the text is not the placeholder.
         /// The size is then clamped, so 90 becomes 72 and 0 becomes 2, before the row is built.
+        /// A size that is not a whole number gives a warning, and no row is added.
         /// </summary>
         private void btAddSpecMessage_Click(object sender, EventArgs e) // Кнопка добавить спец. сообщения
         {
             if ((tbSpecMessage.Text != "") && (cmbSpecMessageFont.Text != "") && (tbSpecMessage.Text != "[Новое спец. сообщение]"))
             {
-                if (Convert.ToInt32(cmbSpecMessageFont.Text) > 72)
-                {
-                    cmbSpecMessageFont.Text = "72";
-                }
-                if (Convert.ToInt32(cmbSpecMessageFont.Text) < 2)
-                {
-                    cmbSpecMessageFont.Text = "2";
+                if (!PrepareLineFontSize(cmbSpecMessageFont))
+                {
+                    return;
                 }
                 // CreateCells copies the grid's column layout, so column 0 takes the size and
                 // column 1 the text. The RowEnter handler reads the cells back in that same order.
@@ -83,13 +82,9 @@
         {
             if ((tbName.Text != "") && (cmbNameFont.Text != "") && (tbName.Text != "[Новая строка названия]"))
             {
-                if (Convert.ToInt32(cmbNameFont.Text) > 72)
-                {
-                    cmbNameFont.Text = "72";
-                }
-                if (Convert.ToInt32(cmbNameFont.Text) < 2)
-                {
-                    cmbNameFont.Text = "2";
+                if (!PrepareLineFontSize(cmbNameFont))
+                {
+                    return;
                 }
                 DataGridViewRow TMPRow = new DataGridViewRow();
                 TMPRow.CreateCells(dgvName);
@@ -173,8 +168,8 @@
         }
 
         /// <summary>
-        /// Same check as the ingredient grid: only the empty string is refused, and cancelling
-        /// keeps the cell in edit mode.
+        /// The empty string is refused in every column, as in the ingredient grid. The size column
+        /// must also hold a valid font size. Cancelling keeps the cell in edit mode.
         /// </summary>
         private void dgvSpecMessage_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) // Проверка строки спец. сообщения
         {
@@ -186,11 +181,15 @@
                     MessageBox.Show("Строка спец. сообщения не может быть пустой\nДопускается строка из одних пробелов",
                                     Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same empty-text check for the name grid.
+                else
+                {
+                    ValidateLineFontSizeCell(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same empty-text and font-size checks for the name grid.
         /// </summary>
         private void dgvName_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) // Проверка строки названия
         {
@@ -201,6 +200,10 @@
                     e.Cancel = true;
                     MessageBox.Show("Строка названия не может быть пустой\nДопускается строка из одних пробелов",
                                     Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    ValidateLineFontSizeCell(e);
                 }
             }
         }
@@ -417,13 +420,9 @@
         {
             if ((tbElabelCommodity.Text != "") && (cmbElabelCommodityFont.Text != "") && (tbElabelCommodity.Text != "[Новая строка названия]"))
             {
-                if (Convert.ToInt32(cmbElabelCommodityFont.Text) > 72)
-                {
-                    cmbElabelCommodityFont.Text = "72";
-                }
-                if (Convert.ToInt32(cmbElabelCommodityFont.Text) < 2)
-                {
-                    cmbElabelCommodityFont.Text = "2";
+                if (!PrepareLineFontSize(cmbElabelCommodityFont))
+                {
+                    return;
                 }
                 DataGridViewRow TMPRow = new DataGridViewRow();
                 TMPRow.CreateCells(dgvElabelCommodity);
@@ -447,8 +446,8 @@
         }
 
         /// <summary>
-        /// Same empty-text rule as the other grids, but the warning is shown through
-        /// Globals.ShowWarningMessage.
+        /// Same empty-text and font-size rules as the name grid, but the empty-text warning is
+        /// shown through Globals.ShowWarningMessage.
         /// </summary>
         private void dgvElabelCommodity_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) // Проверка строки названия
         {
@@ -459,6 +458,10 @@
                     e.Cancel = true;
                     Globals.ShowWarningMessage("Строка названия не может быть пустой\nДопускается строка из одних пробелов");
                 }
+                else
+                {
+                    ValidateLineFontSizeCell(e);
+                }
             }
         }
 
@@ -502,6 +505,64 @@
             }
         }
 
+        // Limits for the font size of a text line, shared by the add buttons and the grid cells.
+        private const int LineFontSizeMin = 2;
+        private const int LineFontSizeMax = 72;
+
+        // Column of the text-line grids that holds the font size; the text is in column 1.
+        private const int LineFontSizeColumn = 0;
+
+        /// <summary>
+        /// Prepares the size typed for a new line. A number outside the limits is replaced by the
+        /// nearest limit. Anything that is not a whole number gives a warning, moves the focus to
+        /// the combo box and returns false, so the caller adds no row.
+        /// </summary>
+        private bool PrepareLineFontSize(ComboBox cmbFont) // Проверка размера шрифта перед добавлением строки
+        {
+            int size;
+            if (!int.TryParse(cmbFont.Text, out size))
+            {
+                ShowLineFontSizeWarning();
+                cmbFont.Focus();
+                return false;
+            }
+            if (size > LineFontSizeMax)
+            {
+                cmbFont.Text = LineFontSizeMax.ToString();
+            }
+            if (size < LineFontSizeMin)
+            {
+                cmbFont.Text = LineFontSizeMin.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a size typed directly into a grid cell; other columns pass. Unlike the add
+        /// buttons, an out-of-range number is refused here and not clamped, so the cell stays in
+        /// edit mode with the typed value.
+        /// </summary>
+        private void ValidateLineFontSizeCell(DataGridViewCellValidatingEventArgs e) // Проверка размера шрифта в ячейке
+        {
+            if (e.ColumnIndex != LineFontSizeColumn)
+            {
+                return;
+            }
+            int size;
+            if (int.TryParse(e.FormattedValue.ToString(), out size) && size >= LineFontSizeMin && size <= LineFontSizeMax)
+            {
+                return;
+            }
+            e.Cancel = true;
+            ShowLineFontSizeWarning();
+        }
+
+        private void ShowLineFontSizeWarning() // Предупреждение о неверном размере шрифта
+        {
+            Globals.ShowWarningMessage(String.Format("Размер шрифта должен быть целым числом от {0} до {1}",
+                                                     LineFontSizeMin, LineFontSizeMax));
+        }
+
         private void tbEAN_TextChanged(object sender, EventArgs e)
         {
 
